When a stored chest ledger fails to load, the ledger reader only answers false, and the native close reader only answers null. Nothing tells a caller whether the blob was cut short, carried an unknown layout tag, had an entry with an out-of-range purpose or an oversized data length, had too many spent entries, or held a gzip body that was corrupt or the wrong size. That makes a lost ledger impossible to explain or handle selectively. The reader should report the specific reason for every rejection, and the native close reader should pass it on. Existing callers must behave exactly as they do now.

TryRead is one gate stored ledgers pass through. It reads the leading int and, when that int is -4, hands off to TryReadCompressed. Otherwise it checks the layout tag, bounds the entry count by the bytes left divided by the fixed entry size, and then bounds each purpose byte, each data length and the spent count. Every one of these checks ends in the same statement, `return false`. Exceptions from the reader are caught by one filter over IOException, InvalidDataException and ArgumentException, and that filter also returns false. TryReadCompressed has four more plain `return false` exits: raw length out of range, the gzip body ending early, data after the declared length, and an inner layout other than Format or WithDeadline.

So at least ten distinct causes collapse into one boolean. ChestNativeClose.Read adds its own collapse on top: it returns null for an uncertain flag, a failed split, an empty items part, a missing ledger, or a ledger TryRead refuses. I know the program calls Read on recovery blobs and on stored items, and other callers test TryRead before trusting a carried ledger. None of them can tell a truncated blob from a ledger written with a purpose of 9, even though the two call for different handling. One is probably a torn write. The other means the writer and reader disagree about the format.

What I want is a second form of TryRead that returns the same bool and the same ledger but also gives a reason through an out parameter. The reason is a small public enum with None and one member per rejection cause. The existing two-argument TryRead stays and simply calls the new form and discards the reason, so every current call site compiles and behaves as before. ChestNativeClose.Read gets the same treatment: a three-argument overload with an out fault, and the old signature delegates to it.

I considered two other approaches the code itself suggests. One is throwing instead of returning false, since the catch block already translates exceptions. That would change the contract for every caller that relies on a quiet false, and Read relies on it for its null. The other is a string message. Callers would then have to match on text, and the rejection sites already fall into clear categories. An enum keeps TryRead a try-style method and lets a caller switch on the cause.

To keep each exit a one-liner in the file's compact style, I add a helper next to Left that assigns the fault and returns false. Each `{ return false; }` then becomes `{ return Fail(ChestLedgerFault.X, out fault); }`. Passing the method's own out parameter on as an out argument is legal, and it keeps the shape of every guard exactly as it reads today, so the bounds themselves are untouched. The tag check stays `format != 0 && format != WithSender && format != WithDeadline && format != Format`. The count check stays `count < 0 || count > Left(r) / entrySize`. The purpose check stays `e.Purpose > 7`. The blob check stays `n < 0 || n > 1 << 20 || n > Left(r)`. The spent check stays against ChestShareRules.SpentEntries and `Left(r) / 24`. Only the reported reason is new.

The exception path needs splitting. BinaryReader throws EndOfStreamException when a fixed-size field runs past the end, and that type derives from IOException, so today it lands in the shared filter. I put a dedicated catch for it first and report Truncated. InvalidDataException is what GZipStream throws for a malformed body. It is not an IOException, so it gets its own catch reporting BadGzip. The remaining IOException and ArgumentException cases keep the original filter and report a generic Unreadable. Every branch still returns false, and the ledger out value is still the empty ChestLedger assigned at the top, because `ledger = result` only runs on success.

TryReadCompressed gains an out fault too. Its raw-length check reports BadRawLength. The early end (`n == 0`) and the trailing byte (`ReadByte() != -1`) both report BadRawSize, since both mean the body does not decompress to exactly the declared length. A wrong inner tag reports BadInnerFormat. When the inner tag is acceptable it calls the three-argument TryRead on the plain bytes. A failure inside the decompressed layout, such as a bad purpose, then surfaces as that inner fault rather than as a generic compression problem, and that is the more useful answer. The inner TryRead has its own catch, so exceptions from parsing plain never reach the outer one. Gzip exceptions still propagate to the outer TryRead as they do now. TryReadCompressed sets fault to None on entry and only changes it on a return, so a propagating exception never leaves a stale value before the outer catch overwrites it.

For ChestNativeClose.Read the fault must mean something precise. The condition short-circuits, so TryRead only runs once uncertain, split, items and ledger presence have all passed. I initialise fault to None before the condition. A null caused by anything except an unreadable ledger therefore reports None, and a null caused by TryRead reports its reason. I state this in the overload's summary so a caller does not read None as success when the result is null. `book` remains definitely assigned on the success path for the same reason it is today: the return only happens when TryRead ran and returned true.

Absent input is an edge case. TryRead returns true for null bytes and must report None there, which the early None assignment handles. An empty array is another. ChestNativeRules guards against length zero itself, but a caller that does not would hit ReadInt32 on an empty stream, which throws EndOfStreamException. Today that is false. Under the new lines it is false with Truncated.

Now some concrete inputs. Take four bytes encoding -7. Today count is -7, format becomes -7, it matches none of 0, -2, -3, -5, and TryRead returns false. The new lines return false with UnknownFormat. Take a Format ledger with one applied entry whose purpose byte is 9. Today the tag and count pass, the entry reads up to the purpose, `9 > 7` holds, and the result is false. The new lines give false with BadPurpose.

Compressed inputs behave the same way. A blob tagged -4 that declares a raw length of 4096 fails `raw < CompressAt` against 8192 and is false today. It becomes false with BadRawLength. A -4 blob whose body inflates to a valid 9000-byte Format ledger still returns true with fault None and the same decoded ledger.

Ordering matters in a few places. The dispatch on Compressed still happens before the tag check, so -4 never reports UnknownFormat. Overload resolution is unaffected for existing calls: two-argument calls, including `out var carried`, bind to the two-argument TryRead, and two-argument Read calls bind to the original Read. The comment on TryReadCompressed says gzip errors surface as exceptions that TryRead catches, which stays true. I extend it to say how they are reported.

Tests should cover one input per enum member: a null input with None and true, an empty array with Truncated, an unknown negative tag, a count larger than the remaining bytes allow, a purpose of 8, a data length of `(1 << 20) + 1`, a spent count above the limit, a raw length below 8192, a gzip body one byte short and one with a trailing byte, a valid gzip body wrapping an untagged layout for BadInnerFormat, and garbage after a -4 header with a valid raw length for BadGzip. A round trip of Write output through the new TryRead must give true and None. The two-argument TryRead and Read must return exactly what the new forms return, minus the fault. Read with uncertain set must report None.

@@ -21,6 +21,37 @@
         public int Stamp;
         public List<ChestReply> Applied = new List<ChestReply>();
         public List<ChestSpent> Spent = new List<ChestSpent>();
+    }
+
+    /// <summary>
+    /// Why TryRead rejected a ledger. None is reported whenever TryRead returns true, including
+    /// for absent input.
+    /// </summary>
+    public enum ChestLedgerFault
+    {
+        None,
+        /// <summary>The leading int is negative and names no known layout.</summary>
+        UnknownFormat,
+        /// <summary>The entry count is negative or more than the bytes left can hold.</summary>
+        BadCount,
+        /// <summary>An entry carries a purpose above 7.</summary>
+        BadPurpose,
+        /// <summary>An entry's data length is negative, above 1 MiB, or beyond the bytes left.</summary>
+        BadData,
+        /// <summary>The spent count is negative, above the spent limit, or beyond the bytes left.</summary>
+        BadSpent,
+        /// <summary>A fixed-size field was read past the end of the input.</summary>
+        Truncated,
+        /// <summary>The gzip form declares a raw length outside the range Write compresses.</summary>
+        BadRawLength,
+        /// <summary>The gzip body ends before, or runs past, the declared raw length.</summary>
+        BadRawSize,
+        /// <summary>The gzip body holds a layout other than the current or deadline ones.</summary>
+        BadInnerFormat,
+        /// <summary>The gzip body itself cannot be decompressed.</summary>
+        BadGzip,
+        /// <summary>Any other reader error.</summary>
+        Unreadable
     }
 
     public static class ChestLedgerRules
@@ -95,7 +126,19 @@
 
         public static bool TryRead(byte[] bytes, out ChestLedger ledger)
         {
+            ChestLedgerFault fault;
+            return TryRead(bytes, out ledger, out fault);
+        }
+
+        /// <summary>
+        /// Same as TryRead, and also reports why a ledger was rejected. For the gzip form, a
+        /// failure inside the decompressed layout reports that layout's own fault.
+        /// </summary>
+        public static bool TryRead(byte[] bytes, out ChestLedger ledger,
+            out ChestLedgerFault fault)
+        {
             ledger = new ChestLedger();
+            fault = ChestLedgerFault.None;
             if (bytes == null) { return true; } // absent ledger is benign
             try
             {
@@ -106,10 +149,11 @@
                     // and a non-negative value is the entry count of the untagged layout.
                     int count = r.ReadInt32();
                     if (count == Compressed)
-                    { return TryReadCompressed(r, out ledger); }
+                    { return TryReadCompressed(r, out ledger, out fault); }
                     int format = count < 0 ? count : 0;
                     if (format != 0 && format != WithSender &&
-                        format != WithDeadline && format != Format) { return false; }
+                        format != WithDeadline && format != Format)
+                    { return Fail(ChestLedgerFault.UnknownFormat, out fault); }
                     bool hasDeadline = format == WithDeadline || format == Format;
                     if (format != 0) { count = r.ReadInt32(); }
                     // Fixed bytes per entry, data excluded; the current layout gives
@@ -120,7 +164,8 @@
                                   : format == WithSender ? 8 + 8 + 4 + 4 + 1 + 4
                                   : 8 + 4 + 4 + 1 + 4;
                     // reject implausible counts from a corrupt file
-                    if (count < 0 || count > Left(r) / entrySize) { return false; }
+                    if (count < 0 || count > Left(r) / entrySize)
+                    { return Fail(ChestLedgerFault.BadCount, out fault); }
                     for (int i = 0; i < count; i++)
                     {
                         var e = new ChestReply();
@@ -133,12 +178,14 @@
                         // Layouts without a purpose byte default to 2; values above 7 are
                         // rejected.
                         e.Purpose = format == Format ? r.ReadByte() : (byte)2;
-                        if (e.Purpose > 7) { return false; }
+                        if (e.Purpose > 7)
+                        { return Fail(ChestLedgerFault.BadPurpose, out fault); }
                         int n = r.ReadInt32();
                         // bound an individual blob by BOTH its own cap and how
                         // much of the stream actually remains, so a corrupt
                         // length cannot demand an unchecked allocation
-                        if (n < 0 || n > 1 << 20 || n > Left(r)) { return false; }
+                        if (n < 0 || n > 1 << 20 || n > Left(r))
+                        { return Fail(ChestLedgerFault.BadData, out fault); }
                         e.Data = r.ReadBytes(n);
                         result.Applied.Add(e);
                     }
@@ -149,7 +196,8 @@
                     {
                         int spent = r.ReadInt32();
                         if (spent < 0 || spent > ChestShareRules.SpentEntries ||
-                            spent > Left(r) / 24) { return false; }
+                            spent > Left(r) / 24)
+                        { return Fail(ChestLedgerFault.BadSpent, out fault); }
                         for (int i = 0; i < spent; i++)
                         {
                             result.Spent.Add(new ChestSpent
@@ -161,20 +209,30 @@
                     return true;
                 }
             }
-            catch (Exception ex) when (ex is IOException ||
-                ex is InvalidDataException || ex is ArgumentException) { return false; }
+            // EndOfStreamException is an IOException, so it is caught first to report truncation;
+            // InvalidDataException comes from a malformed gzip body.
+            catch (EndOfStreamException)
+            { return Fail(ChestLedgerFault.Truncated, out fault); }
+            catch (InvalidDataException)
+            { return Fail(ChestLedgerFault.BadGzip, out fault); }
+            catch (Exception ex) when (ex is IOException || ex is ArgumentException)
+            { return Fail(ChestLedgerFault.Unreadable, out fault); }
         }
         /// <summary>
         /// The declared raw length must fall in the range Write compresses. Exactly that many bytes
         /// must decompress, with no early end and no extra data. Only the current or deadline inner
         /// layouts are accepted, and they are parsed again by TryRead; gzip errors surface as
-        /// exceptions that TryRead catches.
-        /// </summary>
-        static bool TryReadCompressed(BinaryReader reader, out ChestLedger ledger)
+        /// exceptions that TryRead catches and reports as a gzip fault. The fault is set only when
+        /// returning, so a propagating exception never leaves a stale one.
+        /// </summary>
+        static bool TryReadCompressed(BinaryReader reader, out ChestLedger ledger,
+            out ChestLedgerFault fault)
         {
             ledger = new ChestLedger();
+            fault = ChestLedgerFault.None;
             int raw = reader.ReadInt32();
-            if (raw < CompressAt || raw > 512 << 10) { return false; }
+            if (raw < CompressAt || raw > 512 << 10)
+            { return Fail(ChestLedgerFault.BadRawLength, out fault); }
             var plain = new byte[raw]; int got = 0;
             using (var gzip = new GZipStream(
                 reader.BaseStream, CompressionMode.Decompress, true))
@@ -182,17 +240,20 @@
                 while (got < raw)
                 {
                     int n = gzip.Read(plain, got, raw - got);
-                    if (n == 0) { return false; }
+                    if (n == 0) { return Fail(ChestLedgerFault.BadRawSize, out fault); }
                     got += n;
                 }
-                if (gzip.ReadByte() != -1) { return false; }
+                if (gzip.ReadByte() != -1)
+                { return Fail(ChestLedgerFault.BadRawSize, out fault); }
             }
             // plain holds at least 8192 bytes, so reading its first four is in range.
             int format = BitConverter.ToInt32(plain, 0);
             if (format == Format || format == WithDeadline)
-            { return TryRead(plain, out ledger); }
-            return false;
-        }
+            { return TryRead(plain, out ledger, out fault); }
+            return Fail(ChestLedgerFault.BadInnerFormat, out fault);
+        }
+        static bool Fail(ChestLedgerFault reason, out ChestLedgerFault fault)
+        { fault = reason; return false; }
         static long Left(BinaryReader reader)
         { return reader.BaseStream.Length - reader.BaseStream.Position; }
     }
@@ -231,12 +292,25 @@
         /// </summary>
         public static ChestNativeClose Read(byte[] stored, bool uncertain)
         {
+            ChestLedgerFault fault;
+            return Read(stored, uncertain, out fault);
+        }
+
+        /// <summary>
+        /// Same as Read, and also reports the ledger fault when the ledger part is present but
+        /// unreadable. The fault stays None when the close is rejected for any other reason, so
+        /// None with a null result does not mean success.
+        /// </summary>
+        public static ChestNativeClose Read(byte[] stored, bool uncertain,
+            out ChestLedgerFault fault)
+        {
             byte[] before, ledger;
             ChestLedger book;
+            fault = ChestLedgerFault.None;
             if (uncertain || !ChestPublicationRules.Split(
                     stored, out before, out ledger) || before == null ||
                 before.Length == 0 || ledger == null ||
-                !ChestLedgerRules.TryRead(ledger, out book)) { return null; }
+                !ChestLedgerRules.TryRead(ledger, out book, out fault)) { return null; }
             return new ChestNativeClose
             { Before = stored, Items = before, Ledger = ledger, Book = book };
         }
